The warning helper used by the bad-field cases picks any open form other than the host as the warning. A form left over from a failed test, or one opened by another test at the same time, gets its caption read and is closed. If it will not close, the real warning is never reached and the test hangs. The bad-field theory also leaks its window whenever one of its asserts fails. Only the window the click opens should be treated as the warning, and the theory's window should be disposed whether the test passes or fails.

CaptionOfWarningOn starts a timer, clicks Ok, and on each tick takes the first form in Application.OpenForms that is not the host. It stores that form's Text and closes it. The only test of "is this the warning" is f != host. Application.OpenForms is process-wide, so it also lists any form that is still open from elsewhere. One such case is a host from an earlier test that failed before its form.Dispose() line. Another is probably a form shown by another test class that the runner executes on a different thread.

Take a stale host with an empty Text that is open before the click. Today the first tick picks it, because it comes ahead of the warning in OpenForms, sets caption to "" and closes it. So the test closes a window that belongs to another test. It only reaches the real warning on a later tick, and that works only if the Close call actually closes the stale form. If the form belongs to another thread, or refuses to close, FirstOrDefault returns it again on every tick. The "ATSCADA" box then stays open, PerformClick never returns, and the theory hangs instead of failing. With the fix, the helper records the forms that are open before the click. It then accepts only a form that is new since then and owned by the current thread, which it tests with InvokeRequired being false. The stale host is skipped, the first tick that sees the warning reads "ATSCADA" and closes it, and the foreign window is left alone. The host is in the snapshot, so the explicit f != host check is no longer needed. The comment that says ticks before "a second form" appears are ignored becomes inexact, so I reword it to describe the new rule.

I considered matching the candidate by its caption. That would make the helper assume the very value the test asserts, and a wrong caption would show up as a hang rather than a failed Equal. I also considered checking Modal. That says nothing about whether this test's click opened the form. A snapshot of the forms open beforehand plus a thread check covers both sources of stray forms and keeps the helper neutral about the caption.

The other half of the problem is where stale forms come from. Ok_WarnsOnABadFieldAndKeepsTheWindowOpen has twelve cases, and each calls form.Dispose() only after its last assert. A single failing case therefore leaves a shown window behind for the rest of the run. I wrap the body after Host in try/finally so the window is disposed either way. The asserts stay exactly as they are, with the same values and the same order, so no check is loosened. The other tests keep their current shape. They do not open a warning, and with the snapshot their leftovers can no longer disturb this helper.

Nothing else has to change. The helper's signature stays the same, and the host is still used to find btnOk. When a case passes, the window is disposed just as it is today, now from the finally block.

@@ -58,14 +58,19 @@
         private static string CaptionOfWarningOn(Form host)
         {
             string caption = null;
+            // Forms open before the click, the host included, are never taken for the warning,
+            // so a window another test left behind is neither read nor closed.
+            var before = Application.OpenForms.Cast<Form>().ToList();
             using (var timer = new Timer { Interval = 100 })
             {
                 // PerformClick returns only after any modal window it opens is closed, so this
                 // timer, ticking in that window's message loop, reads the caption and closes it.
-                // Ticks before a second form appears are ignored.
+                // Ticks before a new form of this thread appears are ignored; forms owned by
+                // other threads belong to other tests.
                 timer.Tick += (sender, e) =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != host);
+                    var box = Application.OpenForms.Cast<Form>()
+                        .FirstOrDefault(f => !before.Contains(f) && !f.InvokeRequired);
                     if (box == null)
                         return;
                     caption = box.Text;
@@ -177,18 +182,25 @@
         {
             var driver = new MitsubishiDriver();
             var form = Host(driver);
-            Find<TextBox>(form, "txbDeviceName").Text = name;
-            Find<TextBox>(form, "txbReadRate").Text = rate;
-            if (block != null)
-                Block(form, block, from, count);
-
-            Assert.Equal("ATSCADA", CaptionOfWarningOn(form));
-            Assert.False(form.IsDisposed);
-            // These are the values a fresh driver holds, so matching them proves nothing was
-            // saved.
-            Assert.Equal("NewDevice", driver.DeviceNameDesignMode);
-            Assert.Equal("NewId", driver.DeviceIDDesignMode);
-            form.Dispose();
+            try
+            {
+                Find<TextBox>(form, "txbDeviceName").Text = name;
+                Find<TextBox>(form, "txbReadRate").Text = rate;
+                if (block != null)
+                    Block(form, block, from, count);
+
+                Assert.Equal("ATSCADA", CaptionOfWarningOn(form));
+                Assert.False(form.IsDisposed);
+                // These are the values a fresh driver holds, so matching them proves nothing was
+                // saved.
+                Assert.Equal("NewDevice", driver.DeviceNameDesignMode);
+                Assert.Equal("NewId", driver.DeviceIDDesignMode);
+            }
+            finally
+            {
+                // A failing case must not leave its window open for the cases after it.
+                form.Dispose();
+            }
         }
 
         [Theory]
